After the down-payment invoice window closes, the calling code learns only whether the save succeeded. It gets no direct access to the edited down payment, the new invoice position, the article delivery status or the process payments, so it has to search for them. Callers should be able to read these from the window after a successful save, and get nothing when nothing was saved.

The only outcome the window publishes after the user finishes is `Saved`, a plain bool that turns true after a successful save. Callers construct the window with a source, a target and an optional list of storables, then read `Saved` and pass it on. That answers whether something happened, but not what. The objects that a save works with are locals of `Save`, and once `storingSuccessful` is returned they are out of reach for anyone who wants to select the new position, show the payments or refresh a status list.

A caller could try to recover them from the target process or from its own list of storables. That is guesswork, because both may already hold other positions and payments, and a caller that passes no list probably has nothing to look through at all. I also considered having `Save` return a result object, but it is private and its bool already drives the decision whether to close, so changing its type would touch the save button and the closing prompt for no gain. Read-only properties beside `Saved` fit how callers already use this window: they ask it after it closes. The setters are private, since only the window can know these values.

The moment of assignment matters. I set all four properties right where `storingSuccessful` becomes true, after the storing work is finished. If something throws earlier, they stay null, so a caller never receives a half-finished result that looks complete. Filling each one as its object comes into being would lose that guarantee. Since `Saved` is only set after a successful save, a true `Saved` implies the results are already in place, whichever way the window was closed.

Take a user who saves a down payment of 300 that leads to two process payments. Under the present lines the caller gets `Saved` as true and nothing more. Under the new ones it also gets the down payment of 300 in `InvoicedDownPayment`, its position in `CreatedPosition`, the delivery status in `CreatedArticleDeliveryStatus` and a list of two entries in `CreatedProcessPayments`. If the user cancels instead and declines to save, `Saved` is false as today and all four are null. I prefer null over an empty payment list there, because an empty list should be able to mean that a save produced no payments.

Existing callers need no change: the constructor and `Saved` keep their shape, and the new properties are purely additional. The payment list is handed out as it is, without a copy, because by that point `Save` has no further use for it. A test should pin down that the four values are null before a save and after a cancel, that they are set after a successful save both with and without a list of storables, and that they stay null when storing throws.

@@ -52,6 +52,26 @@
         /// </summary>
         public bool Saved { get; set; }
         /// <summary>
+        /// The down payment as edited by the user and invoiced on the target process; null until a
+        /// save has succeeded.
+        /// </summary>
+        public DownPayment InvoicedDownPayment { get; private set; }
+        /// <summary>
+        /// The down-payment invoice position built for the target process; null until a save has
+        /// succeeded.
+        /// </summary>
+        public Position CreatedPosition { get; private set; }
+        /// <summary>
+        /// The delivery status that records CreatedPosition as billed; null until a save has
+        /// succeeded.
+        /// </summary>
+        public ArticleDeliveryStatusHelper CreatedArticleDeliveryStatus { get; private set; }
+        /// <summary>
+        /// The payments added to the target process; null until a save has succeeded, and possibly
+        /// empty afterwards.
+        /// </summary>
+        public List<ProcessPayment> CreatedProcessPayments { get; private set; }
+        /// <summary>
         /// Set once in Initialize; being fully billed only shows a message, and the window still
         /// opens with saving available.
         /// </summary>
@@ -252,6 +272,13 @@
                         BookEntryPaymentCalculator.CreateBookEntryForProcessPayment(_dataCollection, processPayment, null);
                     }
                 }
+
+                // The results are published only now, so that a save that throws on the way leaves
+                // them null for the caller.
+                InvoicedDownPayment = downPayment;
+                CreatedPosition = down;
+                CreatedArticleDeliveryStatus = articleDeliveryStatusHelper;
+                CreatedProcessPayments = processPayments;
 
                 storingSuccessful = true;
             }
